The intro scene does not keep one pace. The subtitles and the water follow the clock, but the scenery moves a fixed distance on every update. On a machine that updates slower or faster than 60 times a second, the pan covers less or more of the city before the scene ends. The timers also drop whatever time a late update overshoots, so the scene runs slightly long. Make the pan, water and subtitles all follow real elapsed time, so the intro looks the same at any update rate. At 60 updates a second the pan speed should stay as it is.

Update mixes two notions of time. The subtitle and water timers subtract gameTime.ElapsedGameTime.TotalSeconds, so they follow the clock. The four entries of imagePositions move by multiples of panrightspeed, which is 2f and is documented as pixels per Update call. The length of the scene is therefore fixed in seconds while the distance panned is fixed in calls, and the two agree only at the rate the value was tuned for, which is most likely 60 updates a second.

The numbers make this plain. Over ten seconds at 60 updates a second, the layer that moves at the plain rate travels 600 times 2, or 1200 pixels. At 30 updates a second it travels 600, and at 144 it travels 2880. The slow case shows half the intended stretch of city, and the fast case probably risks running towards the end of the artwork. If panrightspeed becomes 120 pixels per second and is multiplied by the elapsed seconds, all three rates give 1200, apart from float rounding. A sixtieth of a second still gives 2 pixels, so the pace at 60 is preserved.

There is a smaller fault of the same sort in the timers. Each is clamped with Math.Max(0, ...), tested for equality with zero and then set back to its full length, so the time by which an update overshoots is thrown away. With updates of 0.05 seconds, the .43f water timer needs nine of them, so each frame lasts 0.45 seconds and the third change comes at 1.35. If the overshoot is carried instead, the timer goes to about -0.02 and restarts at 0.41, then overshoots to -0.04 and restarts at 0.39, and the third change comes at 1.30, close to the ideal 1.29.

Carrying the overshoot means adding the interval to the timer instead of assigning it, and testing for zero or below instead of for exactly zero. I want a loop here and not a single test, because one long update can span more than one water frame. A single test would catch up over the following updates, while the pan would already have jumped the whole distance, and the parts would be out of step for a moment. The wrap of waterframe from 3 to 0 sits inside the block, so it still holds on every pass.

The subtitle loop needs care at its end. When subtitlenumber passes the last index it is stepped back and ExitScreen is called. If a very long update left the timer still at or below zero there, the loop would call ExitScreen again in the same update. Setting subtitletimer to readspeed in that branch ends the loop after one call and leaves the same full interval that the present code leaves. The index stays valid for Draw, as the comment there requires.

Another way would be to keep the pan per call and count the subtitles in calls too, but then the whole scene would run longer or shorter with the update rate, which is worse. Forcing a fixed update rate is not this screen's business either. Reading the elapsed seconds once and using them for all three parts is the smallest thing that ties them together. The layer factors .8f, 1.05f and 1.1f stay, so the parallax keeps its proportions, at 96, 120, 126 and 132 pixels per second.

An update with no elapsed time now leaves the scenery still, where today it moves it by 2 pixels. That is the right result, since the timers do not advance then either. The start screen, the screen manager and the diary menu all open the scene through the parameterless constructor, and nothing about that changes. The comments that speak of pixels per update and of the clamp become false and have to be rewritten.

A test should run the same total time in steps of different length and check that the layers end at nearly the same positions, within a small tolerance. It should also check that one update spanning several water frames advances the right number of them, and that a very long one exits once with a valid subtitle index. The front end test that steps until this screen is on top should be unaffected, though a step count tied to the end of the scene, if there is one, may shift by an update and has to be checked.

@@ -43,9 +43,10 @@
         float subtitletimer = 5f;
         float readspeed = 3.1f;
         /// <summary>
-        /// Pixels per Update call, not per second, scaled for each layer in Update.
-        /// </summary>
-        float panrightspeed = 2f;
+        /// Pixels per second, scaled for each layer in Update. At 60 updates a second this is
+        /// 2 pixels per update.
+        /// </summary>
+        float panrightspeed = 120f;
         float screenzoom = 1f;
 
         /// <summary>
@@ -120,32 +121,39 @@
 
         /// <summary>
         /// Pans the scenery, animates the water and runs the subtitles; after the
-        /// last one the screen exits.
+        /// last one the screen exits. All three follow the elapsed time, so the scene
+        /// looks the same at any update rate.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Clamping at 0 lets the exact equality test below fire even when a frame overshoots.
-            subtitletimer = (float)Math.Max(0, subtitletimer - gameTime.ElapsedGameTime.TotalSeconds);
-            if (subtitletimer == 0)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Adding the interval to the timer, instead of restarting it, carries the time by
+            // which an update overshoots into the next subtitle.
+            subtitletimer -= elapsed;
+            while (subtitletimer <= 0)
             {
-                subtitletimer = readspeed;
+                subtitletimer += readspeed;
                 subtitlenumber += 1;
                 if (subtitlenumber > subtitles.Count - 1)
                 {
                     // Steps back to the last valid index, because Draw still reads
                     // subtitles[subtitlenumber] while the exit transition plays.
                     subtitlenumber--;
+                    // A full interval ends the loop, so one long update exits only once.
+                    subtitletimer = readspeed;
                     ExitScreen();
                 }
             }
 
-            watertimer = (float)Math.Max(0, watertimer - gameTime.ElapsedGameTime.TotalSeconds);
-            if (watertimer == 0)
+            // The overshoot is carried here too; a long update can pass several water frames.
+            watertimer -= elapsed;
+            while (watertimer <= 0)
             {
-                watertimer = .43f;
+                watertimer += .43f;
                 waterframe += 1;
                 // Cycles frames 0, 1, 2; each frame is a 64-pixel row of the sheet, selected in
                 // Draw.
@@ -153,12 +161,13 @@
                     waterframe = 0;
             }
 
-            // Parallax: the rates are 1.6, 2, 2.1 and 2.2 pixels per update, so the nearer layers
+            // Parallax: the rates are 96, 120, 126 and 132 pixels per second, so the nearer layers
             // slide faster.
-            imagePositions[0] -= new Vector2(panrightspeed * .8f, 0);
-            imagePositions[1] -= new Vector2(panrightspeed, 0);
-            imagePositions[2] -= new Vector2(panrightspeed * 1.05f, 0);
-            imagePositions[3] -= new Vector2(panrightspeed * 1.1f, 0);
+            float pandistance = panrightspeed * elapsed;
+            imagePositions[0] -= new Vector2(pandistance * .8f, 0);
+            imagePositions[1] -= new Vector2(pandistance, 0);
+            imagePositions[2] -= new Vector2(pandistance * 1.05f, 0);
+            imagePositions[3] -= new Vector2(pandistance * 1.1f, 0);
         }
 
         #endregion
